When the internal WPF switch cannot be set, for example on a WPF build without that field, every later window show repeats the whole first-time setup. Each retry reads the domain setup again and redoes the reflection lookups. Retries should skip work whose outcome cannot change, while still throwing exactly as they do today.

`OnBeforeWindowShow` runs before windows are shown. By design it retries until the reflection step succeeds, because `_isPerMonitorAwarenessInitialized` is set only afterwards. A failure is not one-off, though. If `MS.Internal.CoreAppContextSwitches` has no `_doNotScaleForDpiChanges` field, every retry fails the same way. Each of those retries first calls `EnsureTargetFrameworkName`, which reads `AppDomain.CurrentDomain.SetupInformation`. That property hands back a fresh copy each time. The retry then resolves the internal type by name from the WPF assembly and runs `GetField` before throwing `NotSupportedException`. So in a process that stays in this state, every window show pays for that reflection and the setup copy. The outcome cannot change, because neither the target framework name this code has already validated or written nor the fields of a loaded type will differ on the next call.

I keep the retry semantics and the exceptions. I only remember outcomes that are final. A flag records that `EnsureTargetFrameworkName` returned normally. It is set after the call, so a throw for a version below 4.6.2 still happens on every call, as it does today. The field lookup moves into a helper that runs it once and stores the `FieldInfo`, or null when the field is absent. `SetStaticFieldOrThrow` then takes that `FieldInfo` and still throws the same `NotSupportedException` with the same message on null. I could have changed the behaviour to stop retrying after a failure, but that would change what callers see, so I leave it alone.

The helper still calls `GetField` on the result of `GetType` without a null check. If the internal type is missing entirely, the call throws before the lookup is marked resolved, so that case keeps failing on every call exactly as before. A test should pin down three things. Repeated calls on a build without the field keep throwing `NotSupportedException`. A version-too-low framework name keeps throwing on every call. On a supported build, the switch is still set to -1 once and the flag still stops later work.

For example, on a build lacking the field, five window shows today mean five setup copies, five type lookups and five field lookups, followed by five exceptions. With the change there is one of each lookup and still five exceptions. On a supported build the first call behaves as before and later calls return at the first check.

@@ -25,6 +25,16 @@
         /// call.
         /// </summary>
         private bool _isPerMonitorAwarenessInitialized;
+        /// <summary>
+        /// Set once the target framework name has been checked or written, so a retry does not read
+        /// the domain setup again.
+        /// </summary>
+        private bool _isTargetFrameworkNameEnsured;
+        /// <summary>
+        /// Result of the single lookup of the internal WPF switch field; null when it does not exist.
+        /// </summary>
+        private FieldInfo _doNotScaleForDpiChangesField;
+        private bool _isDoNotScaleForDpiChangesFieldResolved;
         private readonly IThreadDpiAwarenessEqualizer _dpiAwarenessEqualizer;
 
         static AddinWpfDpiInitializer()
@@ -86,20 +96,34 @@
 
             CommonLibraryLogProvider.Current.Debug("Do first time initialization for wpf per monitor dpi awareness...");
 
-            EnsureTargetFrameworkName();
+            if (!_isTargetFrameworkNameEnsured)
+            {
+                EnsureTargetFrameworkName();
+                _isTargetFrameworkNameEnsured = true;
+            }
 
-            var internalType = typeof(System.Windows.PresentationSource).Assembly.GetType("MS.Internal.CoreAppContextSwitches");
             // Throws NotSupportedException if this WPF build lacks the field, which leaves the
-            // one-time flag unset.
-            SetStaticFieldOrThrow("_doNotScaleForDpiChanges", internalType, -1);
+            // one-time flag unset; the field lookup itself runs only once.
+            SetStaticFieldOrThrow(ResolveDoNotScaleForDpiChangesField(), -1);
             _isPerMonitorAwarenessInitialized = true;
 
             CommonLibraryLogProvider.Current.Debug("Wpf per monitor first time initialization completed successfully.");
         }
 
-        private void SetStaticFieldOrThrow(string fieldName, IReflect type, object value)
+        private FieldInfo ResolveDoNotScaleForDpiChangesField()
         {
-            var field = type.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic);
+            if (!_isDoNotScaleForDpiChangesFieldResolved)
+            {
+                var internalType = typeof(System.Windows.PresentationSource).Assembly.GetType("MS.Internal.CoreAppContextSwitches");
+                _doNotScaleForDpiChangesField = internalType.GetField("_doNotScaleForDpiChanges", BindingFlags.Static | BindingFlags.NonPublic);
+                _isDoNotScaleForDpiChangesFieldResolved = true;
+            }
+
+            return _doNotScaleForDpiChangesField;
+        }
+
+        private void SetStaticFieldOrThrow(FieldInfo field, object value)
+        {
             if (field == null)
             {
                 throw new NotSupportedException("Per monitor dpi awareness is not supported!");
